The App object exposes a `Command(string)` entry point, but its body is empty, so any text command sent to it is silently dropped. The frame-rate and vsync settings that App applies at startup can therefore only be changed through the config.

Command should understand `fps low|high|max` and `vsync on|off`. Each change should take effect immediately and be saved so it survives a restart. `fps` or `vsync` with no value should report the current setting, and `help` should list the commands. Unknown or malformed input should give a warning and leave the config untouched.

Right now `Command(string cmd)` is a public method with an empty body. Because it is public and takes a single string, it looks like an entry point meant to be called from outside the C# code. The scene setup creates the object under the name "App", so a message addressed to that object by name reaches it. Whatever arrives is discarded, and nothing is logged.

App already owns two runtime settings: the frame-rate quality and vsync. `ApplyFpsQuality` reads `Config.instance.m_data.m_fps` and `m_vsynch`. It maps Low, High and Max to a `targetFrameRate` of 30, 60 and 1000, and sets `QualitySettings.vSyncCount` to 1 or 0. Awake calls it after `Config.instance.OnInit()`, and Config calls `App.instance.ApplyFpsQuality()` itself. Applying is already centralised; only the way to change the values at runtime through App is missing. The empty `Command` is the obvious place for that.

The work splits into two layers. The first is a pair of public setters placed right after `ApplyFpsQuality`. Each writes the new value into `Config.instance.m_data`, calls `ApplyFpsQuality`, and then calls `Config.instance.SaveConfig()`. The second layer is the parsing in `Command`, which turns text into calls to those setters. With this split, code that already holds an `FPSQuality` or a bool can use the setters without building a string. It also keeps "change, apply, persist" in one place, so a command cannot update the config and forget to apply it, or apply it and forget to save.

Saving on every change, rather than leaving it to the pause handler, matters. `OnApplicationPause` saves the config only when the application is paused, and `OnApplicationQuit` only calls `Game.instance.OnDone()`, with no save in App. A setting changed by command and followed by a normal quit would otherwise probably be lost. An extra save when the app is later paused is harmless.

For parsing, I trim the input and split it on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`. Stray or doubled whitespace then cannot produce empty tokens. The first token is lowercased with `ToLowerInvariant` and matched in a switch: "fps", "vsync" and "help" are recognised, and anything else logs a warning through `Debug.LogWarning`. A null or empty string returns immediately, as does one that is only whitespace and splits to nothing.

For the fps value I considered `Enum.Parse` on `FPSQuality` with ignoreCase, which would cost fewer lines. I reject it because it also accepts numeric strings. "fps 7" would then store an out-of-range value in the config. `ApplyFpsQuality` has no default case, and its comment says a value outside the enum keeps the previous target frame rate. The command would look successful while changing nothing, and the bad value would be saved. An explicit switch over "low", "high" and "max" rejects such input before the config is touched.

For vsync I accept "on"/"off" and also "1"/"0". The numbers mirror the `vSyncCount` values that `ApplyFpsQuality` writes, so someone thinking in Unity terms is not surprised. I deliberately do not accept "true"/"false" or other aliases. Keeping the vocabulary small keeps the help line honest.

Given only a name, "fps" or "vsync" reports the current state instead of failing. For fps, the report shows both the configured quality and `Application.targetFrameRate`, so the value actually in effect is visible. `help` prints one line listing the commands and their arguments. I keep that text in a const next to the other command field, so it is easy to keep in step with the switch.

The comment in `ApplyFpsQuality` warns about a trap: with `vSyncCount` 1, Unity follows the display refresh and ignores `targetFrameRate`. So "fps max" with vsync on changes the stored setting but not the real frame rate. The fps command therefore logs a note after a change when `m_vsynch` is true, saying the display refresh governs. I do not turn vsync off automatically, because that would change a setting the user did not ask about.

Pausing needs a check. `Update` returns early while `m_appPaused` is true, but `Command` is a separate entry point and does not go through `Update`. A command that arrives while paused is still applied and saved. That seems right: nothing in `ApplyFpsQuality` depends on the per-frame loop, and the next resumed frame simply runs at the new rate.

Example: today, `Command("fps max")` does nothing, and `targetFrameRate` stays at whatever Awake set from the config, say 60 for High. With the new lines, the tokens are "fps" and "max". `m_fps` becomes `FPSQuality.Max`, `targetFrameRate` becomes 1000, `vSyncCount` is written from `m_vsynch`, and the config is saved. If `m_vsynch` is true, the note about display refresh is also logged.

A second example: `Command("  VSYNC   Off ")` trims and splits to "VSYNC" and "Off". Both are lowercased, so this reaches `SetVsync(false)`: `vSyncCount` becomes 0, `targetFrameRate` is rewritten from the unchanged quality, and the config is saved. `Command("fps 2")` logs "fps expects low, high or max, got: 2" and leaves both the config and Unity's settings alone. `Command("reload")` logs "Unknown command: reload".

Nothing else in the file needs to change. `ApplyFpsQuality` keeps its name, signature and behaviour, so Config's existing call still compiles and does what it does today. I add a comment above it listing its callers, including the new setters. The file header describes the startup and per-frame loop, so I extend it by a sentence saying `Command` accepts these settings commands and that changes are applied and saved at once. Otherwise the header would misleadingly suggest the class does nothing at runtime beyond its loop.

A test should pin down the following. "fps high" sets `m_fps` to High and `targetFrameRate` to 60. "fps low" sets 30. "vsync off" sets `vSyncCount` to 0 and "vsync 1" sets it to 1. Mixed case and extra whitespace parse the same. "fps 2", "fps" with an unknown word, and an unknown command leave `m_data` unchanged. Null, empty and whitespace-only strings are ignored without an exception. "fps" and "vsync" alone change nothing.

@@ -3,7 +3,8 @@
  * frame-rate settings and initializes the singleton managers in a fixed order, and Start hands off
  * to the game's late initialization. Update then ticks input, UI, mods, camera and audio each
  * frame. Pausing the application saves the config, and Update does no work until the application
- * resumes.
+ * resumes. Command takes text commands such as "fps high" or "vsync off" that change the
+ * frame-rate settings at runtime; each change is applied at once and saved to the config.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,11 @@
 {
     [NonSerialized]
     public bool m_appPaused = false;
+
+    // Tokens in a command are separated by any run of these characters.
+    private static readonly char[] s_commandSeparators = new char[] { ' ', '\t' };
+
+    private const string s_commandHelp = "Commands: fps [low|high|max], vsync [on|off], help";
 
     public App()
     {
@@ -48,6 +54,8 @@
         Game.instance.OnInit();
     }
 
+    // Pushes the configured frame rate and vsync choice to Unity. Called from Awake, by Config,
+    // and by SetFpsQuality and SetVsync when a command changes either value.
     public void ApplyFpsQuality()
     {
         // There is no default case, so a value outside the enum leaves the previous target frame
@@ -68,6 +76,20 @@
         // Max setting of 1000 only matters with vsync off.
         QualitySettings.vSyncCount = Config.instance.m_data.m_vsynch ? 1 : 0;
         QualitySettings.antiAliasing = 0;
+    }
+
+    public void SetFpsQuality(FPSQuality fps)
+    {
+        Config.instance.m_data.m_fps = fps;
+        ApplyFpsQuality();
+        Config.instance.SaveConfig();
+    }
+
+    public void SetVsync(bool vsynch)
+    {
+        Config.instance.m_data.m_vsynch = vsynch;
+        ApplyFpsQuality();
+        Config.instance.SaveConfig();
     }
 
     private void Start()
@@ -127,6 +149,84 @@
 
     public void Command(string cmd)
     {
+        if (string.IsNullOrEmpty(cmd))
+        {
+            return;
+        }
+        string[] args = cmd.Trim().Split(s_commandSeparators, StringSplitOptions.RemoveEmptyEntries);
+        if (args.Length == 0)
+        {
+            return;
+        }
+        switch (args[0].ToLowerInvariant())
+        {
+        case "fps":
+            CommandFps(args);
+            break;
+        case "vsync":
+            CommandVsync(args);
+            break;
+        case "help":
+            Debug.Log(s_commandHelp);
+            break;
+        default:
+            Debug.LogWarning("Unknown command: " + cmd.Trim());
+            break;
+        }
+    }
+
+    private void CommandFps(string[] args)
+    {
+        if (args.Length < 2)
+        {
+            Debug.Log("fps = " + Config.instance.m_data.m_fps + ", target frame rate = " + Application.targetFrameRate);
+            return;
+        }
+        // Only the named values are accepted, so no out-of-range quality reaches the config.
+        FPSQuality fps;
+        switch (args[1].ToLowerInvariant())
+        {
+        case "low":
+            fps = FPSQuality.Low;
+            break;
+        case "high":
+            fps = FPSQuality.High;
+            break;
+        case "max":
+            fps = FPSQuality.Max;
+            break;
+        default:
+            Debug.LogWarning("fps expects low, high or max, got: " + args[1]);
+            return;
+        }
+        SetFpsQuality(fps);
+        if (Config.instance.m_data.m_vsynch)
+        {
+            Debug.Log("vsync is on, so the display refresh governs the frame rate");
+        }
+    }
+
+    private void CommandVsync(string[] args)
+    {
+        if (args.Length < 2)
+        {
+            Debug.Log("vsync = " + (Config.instance.m_data.m_vsynch ? "on" : "off"));
+            return;
+        }
+        switch (args[1].ToLowerInvariant())
+        {
+        case "on":
+        case "1":
+            SetVsync(true);
+            break;
+        case "off":
+        case "0":
+            SetVsync(false);
+            break;
+        default:
+            Debug.LogWarning("vsync expects on or off, got: " + args[1]);
+            break;
+        }
     }
 
     public void OnBeginTouch(GameTouch touch)
